Once the idle delay passes, the model's random idle value is re-rolled every frame, so it can flip between variations constantly. Let designers set how many seconds a chosen variation is held before another is picked. Components that leave this unset must behave as today.

In the non-dizzy branch, as soon as the clock reaches m_idleStartTime, every Update calls Random.Range(2, 4) and writes the result to the "idle" parameter. Each frame is an independent choice between 2 and 3, so the value changes on roughly half of all frames. At 60 frames per second that is about thirty changes a second. Whether this shows as visible twitching depends on how the model's animator reads the parameter, which still has to be checked, but nothing here lets a designer ask for a variation that lasts.

I want a public interval in seconds beside modelIdleDelay, defaulting to 0, plus a remembered value and the time of the next pick. The tempting shortcut is to push m_idleStartTime forward after each pick and skip the write in between. That goes wrong with dizziness: if the spin sets idle to 4 in the middle of an interval, nothing would replace the 4 until the interval ran out. So I keep writing the parameter every frame and only make the random choice less often.

Take an interval of 3 and a first pick of 2 at 10.0 seconds. At 10.5 the present lines roll again and may write 3; the new lines write 2 until 13.0, then choose again. If the model is dizzy from 11.0 to 12.0, idle is 4 for that time and returns to the held 2 on the first calm frame. With the interval at 0, the next pick time equals the current time, so the following frame rolls again exactly as now. A negative interval acts the same way.

The next pick time starts at zero, so the first eligible frame always picks and the held value is never written unset. A new pick may repeat the old one, so a variation can last longer than one interval; the tooltip-style comment should speak of picks, not changes. The comment above the branch says a random value is set every frame and needs correcting. A test should pin the default per-frame roll, the hold within an interval, and the return from dizzy to the held value.

@@ -26,6 +26,11 @@
     /// </summary>
     public float dragSensitivity = 360.0f;
     public float modelIdleDelay = 0.5f;
+    /// <summary>
+    /// Seconds of real time a random idle value is held before the next pick, which may repeat it;
+    /// 0 picks a new value every frame.
+    /// </summary>
+    public float modelIdleInterval = 0.0f;
 
     /// <summary>
     /// Degrees per second removed from the cumulative total, so the total only grows while the spin
@@ -41,6 +46,8 @@
     private float m_rotationCumulative;
 
     private float m_idleStartTime;
+    private float m_idleNextPickTime;
+    private int m_idleValue;
     
     private void OnDrag(Vector2 delta)
     {
@@ -88,16 +95,23 @@
             m_rotationCumulative += Mathf.Abs(m_rotationSpeed) * Time.deltaTime;
             m_rotationCumulative = Mathf.Max(0.0f, m_rotationCumulative - rotationCumulativeDecay * Time.deltaTime);
 
-            // The dizzy value 4 takes priority. Otherwise, once the idle delay has passed, a
-            // random 2 or 3 is set every frame, since Random.Range with int bounds excludes the
-            // upper one.
+            // The dizzy value 4 takes priority. Otherwise, once the idle delay has passed, the
+            // held idle value is set every frame, so it also replaces the 4 as soon as the
+            // dizziness ends. Each pick is 2 or 3, since Random.Range with int bounds excludes
+            // the upper one.
             if (m_rotationCumulative > rotationCumulativeDizzyhreshold)
             {
                 model.SetInteger("idle", 4);
             }
             else if (Time.realtimeSinceStartup >= m_idleStartTime)
             {
-                model.SetInteger("idle", Random.Range(2, 4));
+                if (Time.realtimeSinceStartup >= m_idleNextPickTime)
+                {
+                    m_idleValue = Random.Range(2, 4);
+                    m_idleNextPickTime = Time.realtimeSinceStartup + modelIdleInterval;
+                }
+
+                model.SetInteger("idle", m_idleValue);
             }
         }
     }
